The battle tests that run under the frame loop can miss two kinds of failure. A battle that never quits is cut off at the frame cap, and nothing says so, even in the test whose name promises that the game quits. The playback test compares only the final state and hp, so a replay whose actors take their turns in another order still passes if it lands on the same numbers. Hitting the cap should fail with a clear message, playback should match turn by turn, and the shipped mission should respect its round cap and finish on its ending.

The present loop is `while (Player.Frame < 5000 && Player.Step())`, and it stops for either of two reasons: the game quit, or the frame count reached 5000. Once it is over, nothing records which one happened. The comment says the cap makes sure a stuck battle still ends the test, and it does, but ending a test isn't the same as failing it.

How much that matters depends on the caller. In the shipped mission test, a game that reaches BattleSucceeded and then keeps running satisfies both assertions, although the test's name says the game quits. The playback test is weaker still. If neither run hears a state change, `End` keeps its initial value in both, each run returns a string starting with "BattleStart ", and with equal hp the two strings compare equal. A pair of hung battles would count as a faithful playback.

The second gap is what the playback test compares. `PlayMissionToItsEnd` returns the last state and each character's hp, nothing about the way there. Suppose the first run starts actor 2 and then actor 3 in round 1, while the playback starts actor 3 and then actor 2, and both finish with BattleSucceeded and the same hp. Today the strings match and the test passes. Since playback is meant to retrace the recorded battle, that difference ought to be caught.

The turn-order test already holds most of what I need. It listens to `BattleEvent.ActorStart` and `BattleEvent.StateChanged` and writes entries such as "actor 1 in round 1" and "BattleFailed in round 2". It also carries its own copy of the capped loop, with the same blind spot. So I prefer to move that listening and that loop into one helper, `RunUntilQuit`, and let all three tests use it, over inventing a second format for the mission tests.

The helper takes the player and a list, fills the list while the frames run, and returns the last state heard, starting from BattleStart as now. Passing the list in keeps the string that `PlayMissionToItsEnd` returns as it is, so the existing pattern check on that string and the equality check between the two runs still mean what they mean today. Folding the log into the returned string would be shorter, but the hp and the turns would then fail as one long blob that is hard to read.

To tell the two exits apart, I keep the result of `Player.Step()` in a `Running` variable. When a step returns false, `Running` becomes false and the loop ends. When the frame count reaches 5000 first, `Running` is still true and the assertion fails. Checking `Player.Frame < 5000` afterwards would be simpler, but it would wrongly reject a game that quits on the very step that brings the count to the cap. The result of the step is the direct evidence, so I use that.

The failure message gives the frame and the last entry in the log, because those are the first things I would want from a hung battle. `LastOrDefault` covers a run in which nothing was heard at all, where asking for the last element would throw and hide the real failure. The assertion comes after both listeners are taken off, so a battle that hits the cap doesn't leave its lambdas subscribed for the next test.

For the shipped mission I can now check more than the final round number. The present test accepts a `CurrentRound` of up to `MaxRound + 1`, because the cap takes effect in the round after it. That bound alone doesn't show whether somebody still acted in that extra round. With the log, I can require that no "actor" entry ends with that round's number. With a cap of 1, an "actor 1 in round 2" entry would pass the present bound and fail the new check, while "BattleFailed in round 2" remains acceptable.

That negative check would pass trivially on an empty log, so I also require at least one turn start. And I require the last entry to be the ending itself, which catches an actor that starts after the battle has been decided. The turn-order test already expects exactly this shape for a failed battle, with BattleFailed as the final entry. I expect a won battle to behave the same way, but that is an inference and the first run of the tests has to confirm it.

In the playback test I compare the logs before the end strings. If playback drifts, the first differing turn is closer to the cause than a differing hp total at the end, so that is the failure I want reported. In the swapped example, the lists differ at the entry for actor 2 and the test fails there. This relies on playback announcing `ActorStart` with the same actor ids as the recorded run. That is probably so, since the recording is there to reproduce the battle, but it too has to be confirmed by running the test.

The turn-order test should not change its meaning. Its expected array of six entries stays, so the helper has to produce exactly the same texts, and it does: "actor ", the id, " in round " and the round for a start, then the state, " in round " and the round for a state change. The one new demand on it is that its game also quits before the cap.

I leave the 5000-frame limit alone, because nothing in these lines suggests it is too small. The comment in the playback test has to mention turns as well as state and hp, and the description at the top of the file should explain the new helper beside the others. No game code is involved: everything here observes events that the tests already listen to.

@@ -4,8 +4,9 @@
  * covers turn order with a round cap, AI behavior nodes, and the cast, move and defense actions.
  * Action tests build an empty 9 by 7 field with Field, place characters with Put, and drive
  * actions with RunToEnd, which advances Time by hand and updates only character components. Casts
- * reads the recording to see who cast what. Teams and RecordingManager.Instance are static, so
- * Dispose resets both.
+ * reads the recording to see who cast what. RunUntilQuit runs a whole battle under the frame loop,
+ * logs its turns and state changes, and fails a game that has not quit by the frame cap. Teams and
+ * RecordingManager.Instance are static, so Dispose resets both.
  */
 using System;
 using System.Collections.Generic;
@@ -100,22 +101,42 @@
         }
 
         /// <summary>
-        /// Boots the game and runs its frames until it quits: the end of the battle and each
-        /// character's hp.
+        /// Runs frames until the game quits and returns the last battle state heard. Every turn
+        /// start and state change on the way is added to Turns, with its round.
         /// </summary>
-        private static string PlayMissionToItsEnd()
-        {
-            UnityPlayer Player = TestPlayer.Boot();
+        private static BattleState RunUntilQuit(UnityPlayer Player, List<string> Turns)
+        {
             // End starts at BattleStart and keeps the last state change heard.
             BattleState End = BattleState.BattleStart;
-            Action<BattleState> OnEnd = State => End = State;
+            Action<CharacterActor> OnStart = Actor => Turns.Add("actor " + Actor.ID + " in round " + BattleManager.CurrentRound);
+            Action<BattleState> OnEnd = State =>
+            {
+                End = State;
+                Turns.Add(State + " in round " + BattleManager.CurrentRound);
+            };
+            EventDispatcher.AddEventListener(BattleEvent.ActorStart, OnStart);
             EventDispatcher.AddEventListener(BattleEvent.StateChanged, OnEnd);
             // Step returns false once the game quits. The 5000-frame cap makes sure a stuck battle
-            // still ends the test.
-            while (Player.Frame < 5000 && Player.Step())
-            {
-            }
+            // still ends the test, and Running stays true when the cap is what stopped the loop.
+            bool Running = true;
+            while (Running && Player.Frame < 5000)
+            {
+                Running = Player.Step();
+            }
+            EventDispatcher.RemoveEventListener(BattleEvent.ActorStart, OnStart);
             EventDispatcher.RemoveEventListener(BattleEvent.StateChanged, OnEnd);
+            Assert.False(Running, "The game has not quit by frame " + Player.Frame + ". Last heard: " + Turns.LastOrDefault());
+            return End;
+        }
+
+        /// <summary>
+        /// Boots the game and runs its frames until it quits: the end of the battle and each
+        /// character's hp. The turns taken are added to Turns.
+        /// </summary>
+        private static string PlayMissionToItsEnd(List<string> Turns)
+        {
+            UnityPlayer Player = TestPlayer.Boot();
+            BattleState End = RunUntilQuit(Player, Turns);
             // Returns the end state, a space, then every character's current hp joined by commas,
             // team by team.
             return End + " " + string.Join(",", BattleManager.Teams.Values.SelectMany(T => T.Characters).Select(C => C.CurHp));
@@ -124,27 +145,38 @@
         [Fact]
         public void TheShippedMissionPlaysUnderTheFrameLoopToItsEndAndQuits()
         {
-            string End = PlayMissionToItsEnd();
+            List<string> Turns = new List<string>();
+            string End = PlayMissionToItsEnd(Turns);
 
             // Either ending is accepted. The round count may be one past MaxRound because the cap
             // takes effect in the round after it, as the turn-order test shows with BattleFailed
             // in round 2 for a cap of 1.
             Assert.Matches("^Battle(Succeeded|Failed) ", End);
             Assert.True(BattleManager.CurrentRound <= BattleManager.MaxRound + 1);
+            // Turns are taken, but none in the round past MaxRound, and nothing follows the ending.
+            Assert.Contains(Turns, Turn => Turn.StartsWith("actor "));
+            Assert.DoesNotContain(Turns, Turn => Turn.StartsWith("actor ") && Turn.EndsWith(" in round " + (BattleManager.MaxRound + 1)));
+            Assert.Matches("^Battle(Succeeded|Failed) in round ", Turns.Last());
         }
 
         [Fact]
         public void ARecordedBattlePlayedBackReachesTheSameEnd()
         {
-            string Recorded = PlayMissionToItsEnd();
+            List<string> RecordedTurns = new List<string>();
+            string Recorded = PlayMissionToItsEnd(RecordedTurns);
             // The bytes from the first run are loaded into a fresh manager set to play. The second
-            // run, driven by them, must end in the same state with the same hp.
+            // run, driven by them, must take the same turns in the same rounds and end in the same
+            // state with the same hp.
             byte[] Data = RecordingManager.Instance.RecordedData;
             RecordingManager.Instance = new RecordingManager();
             RecordingManager.Instance.SetData(Data);
             RecordingManager.Instance.State = RecordingState.IsPlaying;
 
-            Assert.Equal(Recorded, PlayMissionToItsEnd());
+            List<string> ReplayedTurns = new List<string>();
+            string Replayed = PlayMissionToItsEnd(ReplayedTurns);
+            // The turns come first: the first one that differs is nearest to the cause.
+            Assert.Equal(RecordedTurns, ReplayedTurns);
+            Assert.Equal(Recorded, Replayed);
         }
 
         [Fact]
@@ -238,15 +270,7 @@
             BattleManager.CurrentCampData = null;
             BattleManager.CurrentBattleData = new BattleDB { maxBout = 1, ruleList1 = new List<string>(), ruleList2 = new List<string>() };
             List<string> Events = new List<string>();
-            Action<CharacterActor> OnStart = Actor => Events.Add("actor " + Actor.ID + " in round " + BattleManager.CurrentRound);
-            Action<BattleState> OnEnd = State => Events.Add(State + " in round " + BattleManager.CurrentRound);
-            EventDispatcher.AddEventListener(BattleEvent.ActorStart, OnStart);
-            EventDispatcher.AddEventListener(BattleEvent.StateChanged, OnEnd);
-            while (Player.Frame < 5000 && Player.Step())
-            {
-            }
-            EventDispatcher.RemoveEventListener(BattleEvent.ActorStart, OnStart);
-            EventDispatcher.RemoveEventListener(BattleEvent.StateChanged, OnEnd);
+            RunUntilQuit(Player, Events);
 
             // Five actors each start once in round 1, and none starts in round 2. The battle fails
             // as round 2 begins, so neither the ally rule "retreat" nor the rival rule ended it
